A file session has no idea how old its access token is. The token records an expires-in value in seconds, but nothing notes when the token was obtained or written to disk. So callers cannot tell that a token is about to lapse. The only recovery is to send a request, get a 401 and refresh afterwards.

Sessions should know when their token was issued and when it expires, whether it came from the server or from the stored token file. Callers should be able to ask whether the token expires within a margin and refresh it ahead of time. The stored token format must not change.

The session already has everything needed to work out an expiry except a starting point. `OAuthSession` carries `ExpiresIn`, which comes from `expires_in` and is read with `int.Parse`, so it is a number of seconds. Three things put a token into `Token`. `AuthorizeClient` and `RefreshToken` take it straight from the response, and `GetToken` rebuilds it from the file. None of them keeps a time. Without one, "expires in 3600" means nothing an hour later.

As far as I can tell, the only reaction to expiry today is reactive. The request layer calls `session.RefreshToken()` after a failure, which is probably the 401 path in BoxV2. That means every expired token costs one failed round trip. It also means a caller that wants to refresh before a long upload has no way to know it should.

The obvious fix would be to write an issue timestamp into the JSON that `SetToken` encrypts. I do not want that. The token file is saved data that other sessions, and probably older installs, read back. `GetToken` already has two parsers for two layouts, JSON and the four-line legacy one, and a third field would add another variation. The file already records the time I need, though. `SetToken` rewrites it with `append` set to false every time a token is obtained (`DownloadTokens`) or refreshed (`RefreshToken`). So `File.GetLastWriteTimeUtc` on the token path is a good stand-in for the issue time of a token read from disk. It works for legacy files too, with no format change.

For tokens that come from the server, I take `DateTime.UtcNow` right after the response. That is later than the real issue time by the request latency. A caller will use a margin of minutes anyway, so a few hundred milliseconds do not matter. In `AuthorizeClient` the time is only recorded when `tokenResponse.Success` holds and `Token` is non-null. The comment there notes that `Token` is assigned even on failure, and I do not want an error body to look like a fresh token. In `RefreshToken` the branch already requires `HttpStatusCode.OK` and a non-null object, so I record the time right after `Token` is assigned.

`Token` has a public setter, and something outside the class may assign to it. If I keep the issue time as a separate property, such an assignment would leave the old time attached to a new token. So `Token` gets a backing field, and assigning a different token clears `TokenIssuedUtc`. An unknown issue time is safer than a wrong one. The clearing only happens when the reference changes. This matters because `DownloadTokens` assigns `Token = response.ResponseObject` again after `AuthorizeClient` has already stored that same object. A plain clearing setter would wipe the time `AuthorizeClient` just set. The same applies in `RefreshTokens`, which assigns `Token = GetToken(...)` after `GetToken` has already set `Token` to that session. With the reference check, both re-assignments do nothing. Reading `Token` behaves exactly as before.

Ordering matters wherever I set both. `Token` has to be assigned first, because that may clear the time, and `TokenIssuedUtc` after it. `GetToken` always builds a new `OAuthSession`, so `Token = session` always clears, and the issue time has to follow on the next line.

`GetToken` has one awkward case. When the folder exists but the token file does not, and `Token` is non-null, it sets `UniqueFileId` and calls `SetToken()` to write the in-memory token, then reads it back. The file's last write time would then be "now", which would make an old token look fresh. In that branch I capture the current `TokenIssuedUtc` before `SetToken()` and set a flag so the file time is not used. If the in-memory token had no known time, the result stays null, which is honest. The rewrite itself still moves the file time forward for any later reader. That is an existing approximation I am not trying to fix here.

The file time lookup goes after the read's try/catch. By then `GetTokenPath` has already run for the open, so the path is valid, and a failed read has already thrown `FileSessionInvalidStateException`. `File.GetLastWriteTimeUtc` does not throw for a missing file, and the file cannot be missing at that point anyway.

On the public side I add three members. `TokenIssuedUtc` has a private setter. `TokenExpiresUtc` is null when there is no token or no issue time, and otherwise is the issue time plus `ExpiresIn` seconds. `IsTokenExpiring(TimeSpan margin)` is true when `DateTime.UtcNow.Add(margin) >= TokenExpiresUtc`. The comparison is inclusive, so a token whose expiry falls exactly on the edge of the margin counts as expiring. When the expiry is unknown, `IsTokenExpiring` returns false. Guessing "expired" there would force refreshes for every session whose time was cleared, and the 401 path still covers those.

The convenience method `RefreshTokenIfExpiring(TimeSpan margin)` returns true without any request when the token is not expiring. Otherwise it logs and returns whatever `RefreshToken()` returns. If `IsTokenExpiring` is true, `Token` is non-null, so the `Token.RefreshToken` dereference inside `RefreshToken` is safe. It carries `[ExcludeFromCodeCoverage]` like `RefreshToken` and `AuthorizeClient`, the other methods that call the OAuth endpoint.

Here is an example. A token file is last written at 10:00:00 UTC with `expires_in` 3600. Today, `GetToken` at 10:58:00 yields a session with no notion of time, and the next request goes out with a token that has two minutes left. Afterwards, `TokenIssuedUtc` is 10:00:00 and `TokenExpiresUtc` is 11:00:00. `IsTokenExpiring(TimeSpan.FromMinutes(5))` computes 11:03:00 >= 11:00:00, which is true, so `RefreshTokenIfExpiring` refreshes. `TokenIssuedUtc` becomes the current time, and `SetToken` rewrites the file. At 10:30:00 the same call computes 10:35:00 against 11:00:00, which is false, and no request is sent.

A second example: the server answers the authorization code with a failure status. `AuthorizeClient` still assigns whatever `ResponseObject` holds. Because `Success` is false, `TokenIssuedUtc` stays null, `TokenExpiresUtc` is null and `IsTokenExpiring` is false. `DownloadTokens` then throws as before. Nothing existing callers see changes: return values, exceptions, log texts and the file contents all stay as they are.

Tests should pin down a few things. `TokenExpiresUtc` is null with no token, and null after assigning a different token to `Token`. Re-assigning the same instance keeps the time. `GetToken` on an existing file takes the file's last write time, which a test can set with `File.SetLastWriteTimeUtc`. `GetToken` in the write-from-memory branch keeps the earlier time instead of the fresh file time. Finally, the boundary case: a token whose expiry equals now plus the margin counts as expiring.

@@ -66,9 +66,55 @@
 		public string SharedAccessCode { get; set; }
 
 		/// <summary>
-		/// The current session token.
-		/// </summary>
-		public OAuthSession Token { get; set; }
+		/// The current session token. Assigning a different token clears TokenIssuedUtc, since
+		/// the issue time of the new token is not known until it is recorded.
+		/// </summary>
+		public OAuthSession Token
+		{
+			get { return currentToken; }
+			set
+			{
+				if (!ReferenceEquals(currentToken, value))
+				{
+					currentToken = value;
+					TokenIssuedUtc = null;
+				}
+			}
+		}
+
+		private OAuthSession currentToken;
+
+		/// <summary>
+		/// UTC time at which the current token was issued, or null when it is unknown. Tokens
+		/// obtained from the server use the time the response arrived; tokens read from disk use
+		/// the last write time of the token file.
+		/// </summary>
+		public DateTime? TokenIssuedUtc { get; private set; }
+
+		/// <summary>
+		/// UTC time at which the current token expires, or null when there is no token or its
+		/// issue time is unknown.
+		/// </summary>
+		public DateTime? TokenExpiresUtc
+		{
+			get
+			{
+				if (Token == null || !TokenIssuedUtc.HasValue)
+					return null;
+
+				return TokenIssuedUtc.Value.AddSeconds(Token.ExpiresIn);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the current token expires within the given margin. Returns false when
+		/// the expiry cannot be determined.
+		/// </summary>
+		public bool IsTokenExpiring(TimeSpan margin)
+		{
+			var expiresUtc = TokenExpiresUtc;
+			return expiresUtc.HasValue && DateTime.UtcNow.Add(margin) >= expiresUtc.Value;
+		}
 
 		/// <summary>
 		/// Information about the current client.
@@ -111,6 +157,11 @@
 			}, string.Format("{0}/oauth2", ClientInfo.AuthenticationBaseUrl), this);
 
 			Token = tokenResponse.ResponseObject;
+			if (tokenResponse.Success && Token != null)
+			{
+				TokenIssuedUtc = DateTime.UtcNow;
+			}
+
 			return tokenResponse;
 		}
 
@@ -119,6 +170,10 @@
 			Bgp.Logging.Debug("[FileSession GetToken] For fileId " + uniqueFileId);
 
 			OAuthSession session = null;
+			// Issue time of the token that ends up in memory. When the in-memory token is written
+			// out below, its known issue time is kept rather than the fresh file time.
+			DateTime? issuedUtc = null;
+			var issuedFromMemory = false;
 			// The only case that returns null. If the folder exists but the file cannot be read, a
 			// FileSessionInvalidStateException is thrown.
 			if (!TokenFolderExists(uniqueFileId))
@@ -137,6 +192,8 @@
 				{
 					Bgp.Logging.Debug("[FileSession GetToken] ... but token exists, trying to run SetToken...");
 					UniqueFileId = uniqueFileId;
+					issuedUtc = TokenIssuedUtc;
+					issuedFromMemory = true;
 					SetToken();
 				}
 			}
@@ -186,7 +243,15 @@
 				throw new FileSessionInvalidStateException("Exception thrown while obtaining token for " + uniqueFileId + " for FileID: " + fileId, e);
 			}
 
+			// The token file is rewritten whenever a token is obtained or refreshed, so its last
+			// write time stands in for the issue time of a token read from disk.
+			if (!issuedFromMemory)
+			{
+				issuedUtc = File.GetLastWriteTimeUtc(GetTokenPath(uniqueFileId));
+			}
+
 			Token = session;
+			TokenIssuedUtc = issuedUtc;
 			return session;
 		}
 		
@@ -257,12 +322,30 @@
 			if (tokenResponse.StatusCode == HttpStatusCode.OK && tokenResponse.ResponseObject != null)
 			{
 				Token = tokenResponse.ResponseObject;
+				TokenIssuedUtc = DateTime.UtcNow;
 				SetToken(Token);
 				return true;
 			}
 
 			Bgp.Logging.Error("[FileSession RefreshToken] Process failed");
 			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the current token when it expires within the given margin. Returns true when
+		/// no refresh is needed or the refresh succeeds, and false when the refresh fails. A token
+		/// whose issue time is unknown is left alone.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool RefreshTokenIfExpiring(TimeSpan margin)
+		{
+			if (!IsTokenExpiring(margin))
+			{
+				return true;
+			}
+
+			Bgp.Logging.Info("[FileSession RefreshTokenIfExpiring] Token expires at " + TokenExpiresUtc.Value.ToString("o") + ", refreshing");
+			return RefreshToken();
 		}
 
 		[ExcludeFromCodeCoverage]
